When the launcher starts, it sets up the server URLs in the background and then loads the launcher settings. If that setup fails or is cancelled, the failure is swallowed. Settings loading still goes ahead as if nothing happened, and the player gets no sign that the server could not be reached. Then the server address silently stays at its built-in defaults. The launcher should clearly warn the player when URL setup fails, with the reason and in both languages the launcher uses. Settings loading should still run afterwards exactly as it does now.

The constructor starts `InitializeUrlsAsync()` and hangs a continuation on it with `ContinueWith(t => LoadSetting(App.URL_SETTINGS_JSON), ...)` on the UI synchronization context. The lambda ignores its task argument completely. The comment above the constructor body says this is deliberate: the continuation runs even if setup faulted. What the code does not do is tell anyone that it faulted. A faulted `initializeUrls` is never inspected, so its exception is never observed. The only trace is that `SERVER_IP` and `SERVER_PORT` keep their defaults, "127.0.0.1" and 7777, according to their doc comment, or that `LoadSetting` is handed whatever `App.URL_SETTINGS_JSON` happens to hold. For a player that looks like a launcher that connects nowhere, with no explanation.

The continuation is already the single place where the outcome of URL setup is known, and it already runs on the UI thread, so it is the natural place to react. I move its body out of the inline lambda into a named private method that takes the completed `Task`. If that task `IsFaulted` or `IsCanceled`, the method shows a warning before doing what the lambda did before. Because the scheduler is `FromCurrentSynchronizationContext()`, showing a `MessageBox` there is safe without any extra dispatching.

I considered skipping `LoadSetting` when setup fails. I am keeping the call unconditional. The existing comment makes the always-load behaviour explicit, and other parts of the window probably depend on `LoadSetting` having run, for example to fill in presets. Changing that would be a behavioural change well beyond "tell the user". The only new behaviour on the success path is none at all. On the failure path it is a modal warning followed by the same `LoadSetting(App.URL_SETTINGS_JSON)` call as today.

I also considered awaiting `InitializeUrlsAsync` in the constructor with a try/catch. Constructors cannot await, and blocking on the task would freeze the window during network setup, so the continuation stays.

For the reason text, I read `urlsTask.Exception.GetBaseException().Message` when the task faulted. `Exception` is an `AggregateException`, and the base exception carries the meaningful message. Reading the property also marks the exception as observed, so it no longer ends up unobserved. A cancelled task has no exception, so that case gets a fixed bilingual phrase instead. The window's own `Title` serves as the caption, so no product name is hard-coded.

I deliberately call `MessageBox.Show` without an owner. `CheckAndUpdateUpdater` can call `Shutdown` during construction, so the window may already be closing when the continuation fires, and passing a closed window as owner could throw. The message itself follows the bilingual convention of the comments: Russian first, then English.

Beyond the new method, the remaining work is small. The `ContinueWith` call now passes the method group, and a `using System.Threading.Tasks;` import lets the call and the new method use `Task` and `TaskScheduler` without full qualification. The constructor's explanatory comment also has to change, because it describes the old inline lambda. It now says that the continuation warns on a fault or cancellation and then still runs `LoadSetting`. Nothing public changes. `SERVER_IP`, `SERVER_PORT`, the preset arrays and the constructor signature are untouched, and `LoadNickname`, `DiscordDisplay` and the timer setup keep their order.

Two examples. Suppose `InitializeUrlsAsync` throws an exception whose message is "No such host is known". Today the continuation simply calls `LoadSetting(App.URL_SETTINGS_JSON)` and nothing is shown. With the new method, the player first sees a warning in both languages that the server addresses could not be obtained, followed by "No such host is known", and then `LoadSetting` runs exactly as before. Now suppose setup completes normally. The task is neither faulted nor cancelled, no dialog appears, and `LoadSetting` runs once, the same as now.

A test should pin down three things. First, a faulted URL task produces exactly one warning carrying the base exception's message. Second, a cancelled task produces the fixed cancellation text. Third, `LoadSetting` is invoked once in all three outcomes, including success, where no dialog is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SoltaDex
@@ -31,9 +32,10 @@
         {
             // Controls exist only after InitializeComponent, so it comes first. LoadNickname runs
             // before the LostFocus handler is attached and before DiscordDisplay, which reads
-            // nick.Text. The ContinueWith runs LoadSetting on the UI thread after URL setup ends,
-            // even if that setup faulted. CheckAndUpdateUpdater runs synchronously here and can
-            // call Shutdown during construction.
+            // nick.Text. The continuation OnUrlsInitialized runs on the UI thread after URL setup
+            // ends; if that setup faulted or was cancelled it warns the user first and then still
+            // runs LoadSetting. CheckAndUpdateUpdater runs synchronously here and can call
+            // Shutdown during construction.
             SentryHelper.ExecuteInSpan("launcher.initialization", "ui.load", span =>
             {
                 InitializeComponent(); // Инициализация основного компонента окна / Main window component initialization
@@ -50,7 +52,7 @@
 
                 // Загрузка настроек лаунчера из файла json в окно
                 // Loading launcher settings from a json file into a window
-                initializeUrls.ContinueWith(t => LoadSetting(App.URL_SETTINGS_JSON), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                initializeUrls.ContinueWith(OnUrlsInitialized, TaskScheduler.FromCurrentSynchronizationContext());
 
                 // Проверяем и обновляем обновлятор, если доступно обновление
                 // Check and update the updater if an update is available
@@ -67,5 +69,34 @@
                 DiscordDisplay();
             });
         }
+
+        /// <summary>
+        /// Continuation of InitializeUrlsAsync on the UI thread. Warns the user when URL setup
+        /// faulted or was cancelled, then loads the settings exactly as on success.
+        /// </summary>
+        private void OnUrlsInitialized(Task urlsTask)
+        {
+            // Если инициализация URL не удалась, сообщаем пользователю причину
+            // If URL initialization failed, tell the user why
+            if (urlsTask.IsFaulted || urlsTask.IsCanceled)
+            {
+                string reason = urlsTask.IsFaulted
+                    ? urlsTask.Exception.GetBaseException().Message
+                    : "Операция была отменена. / The operation was cancelled.";
+
+                // Без владельца: окно может уже закрываться после Shutdown
+                // No owner: the window may already be closing after Shutdown
+                MessageBox.Show(
+                    "Не удалось получить адреса сервера. Настройки могут загрузиться не полностью.\n" +
+                    "Failed to get the server addresses. Settings may not load completely.\n\n" + reason,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+
+            // Загрузка настроек лаунчера выполняется в любом случае, как и раньше
+            // Launcher settings are loaded in any case, as before
+            LoadSetting(App.URL_SETTINGS_JSON);
+        }
     }
 }
